The clap indicator repeats the same "paint every child with this material" loop four times, once per mode and once per open/close state. Any fix to how children get painted has to be made in each copy. The enable handler also repeats the body of the ready-mode setter line for line. The Good-mode blink spells out both directions of the open/close flip separately. I'd like this class reduced to one place that paints the children and one place that resets to ready, so the three modes stay in sync. Materials shown, timing and key handling must not change.

Today ChangeMaterial reads the child count once and then switches on m_eClapMode. Every branch has its own for loop over the children, assigning a different material to each child's MeshRenderer. Ready uses m_Material_Ready and Bad uses m_Material_Bad. Good nests a further if on m_isOpen, so there are two more loops, one for m_Material_Good_Open and one for m_Material_Good_Close. The four loops differ only in the material on the right-hand side of the assignment. This is the main duplication. If a child ever needs sharedMaterial instead of material, or needs a skip when it has no renderer, that change would have to be made four times, and a missed copy would leave one mode behaving differently from the others.

The natural split is to choose the material first and paint once. I keep the switch, because it maps each mode to its material clearly. Each case now only stores a material in a local. The Good case collapses its if/else into a conditional on m_isOpen. After the switch a single loop assigns that local to every child. I considered a lookup array indexed by the enum. It would hide the open/close sub-choice in Good mode and rely on the enum's numeric values, so the switch reads better here. The switch gets a default that returns without touching any child. That matches the present code, where an unexpected mode value falls through every case and paints nothing.

The second copy is OnEnable. Its three lines set the mode to Ready, clear m_fTmpTime and call ChangeMaterial, which is exactly what Set_ReadyMode does. I make OnEnable call Set_ReadyMode. Neither one touches m_isOpen, so the summary above OnEnable stays accurate: m_isOpen keeps its earlier value until Set_GoodMode sets it. The comment on Set_ReadyMode says only it and Set_GoodMode reset the timer. With OnEnable now going through Set_ReadyMode, that statement is, if anything, closer to the truth.

The third spot is the blink in Update. Once m_fTmpTime exceeds m_fClapOpenCloseTime, the timer is zeroed. Then an if/else sets m_isOpen to the opposite of its current value and calls ChangeMaterial in both arms. That is a plain negation followed by one call, so I write it that way. The comparison stays a strict greater-than against m_fClapOpenCloseTime, so the cadence is unchanged. With the default of 1.0 seconds, the flip still happens on the first frame where the accumulated delta passes one second.

Two examples. In Good mode with m_isOpen false and m_fTmpTime crossing 1.0, the present code takes the else arm, sets m_isOpen to true and paints every child with m_Material_Good_Open. The new code computes !false as true, ChangeMaterial picks m_Material_Good_Open in the Good case, and the single loop paints every child with it. The result is the same. Now take Set_BadMode on an object with three children. Today the Bad loop assigns m_Material_Bad to children 0, 1 and 2. In the new version the switch stores m_Material_Bad and the loop assigns it to the same three children, in the same order.

Some edge cases need care. With zero children, both versions run a loop zero times. If a material field is unassigned, both versions assign null to the renderer, so nothing changes there. If some child lacks a MeshRenderer, both versions throw at that child's index, after the earlier children have been painted. I keep GetComponent inside the loop rather than caching renderers, so that behaviour and the per-call cost stay as they are. I read the child count after the switch instead of before it. The call has no side effects, so the order does not matter.

Nothing outside this class needs to change. The prefab at Prefab_Rotary/Rotary_Clap attaches this component by its class name. The class name, the public material fields, m_fClapOpenCloseTime and the three public Set_ methods all stay as they are. Inspector-serialized values keep working because no serialized field is renamed or removed.

A test should pin down that each Set_ method leaves every child renderer with the expected material. It should check that Set_GoodMode always starts on the open material. It should check that advancing time past m_fClapOpenCloseTime alternates close, open, close. And it should check that re-enabling the object returns the children to the ready material while leaving m_isOpen untouched.

@@ -55,40 +55,30 @@
 
     void ChangeMaterial()
     {
-        int nChildCount = this.transform.GetChildCount();
+        Material kMaterial = null;
 
         switch (m_eClapMode)
         {
             case eClapMode.Ready:
-		        for( int nIndex=0; nIndex<nChildCount; ++nIndex )
-		        {
-		            this.transform.GetChild(nIndex).GetComponent<MeshRenderer>().material = m_Material_Ready;
-		        }
-				break;
+                kMaterial = m_Material_Ready;
+                break;
 
-		    case eClapMode.Good:
-		        if (m_isOpen)
-				{
-			        for( int nIndex=0; nIndex<nChildCount; ++nIndex )
-			        {
-			            this.transform.GetChild(nIndex).GetComponent<MeshRenderer>().material = m_Material_Good_Open;
-			        }
-		        }
-		        else
-				{
-			        for( int nIndex=0; nIndex<nChildCount; ++nIndex )
-			        {
-			            this.transform.GetChild(nIndex).GetComponent<MeshRenderer>().material = m_Material_Good_Close;
-			        }
-		        }
-		        break;
+            case eClapMode.Good:
+                kMaterial = m_isOpen ? m_Material_Good_Open : m_Material_Good_Close;
+                break;
 
             case eClapMode.Bad:
-                for( int nIndex=0; nIndex<nChildCount; ++nIndex )
-                {
-                    this.transform.GetChild(nIndex).GetComponent<MeshRenderer>().material = m_Material_Bad;
-                }
+                kMaterial = m_Material_Bad;
                 break;
+
+            default:
+                return;
+        }
+
+        int nChildCount = this.transform.GetChildCount();
+        for( int nIndex=0; nIndex<nChildCount; ++nIndex )
+        {
+            this.transform.GetChild(nIndex).GetComponent<MeshRenderer>().material = kMaterial;
         }
     }
 
@@ -98,9 +88,7 @@
     /// </summary>
     void OnEnable()
     {
-        m_eClapMode = eClapMode.Ready;
-        m_fTmpTime = 0.0f;
-        ChangeMaterial();
+        Set_ReadyMode();
     }
 
     private void Start ()
@@ -137,16 +125,8 @@
 			if( m_fTmpTime > m_fClapOpenCloseTime )
 			{
 				m_fTmpTime = 0.0f;
-				if( m_isOpen )
-				{
-					m_isOpen = false;
-					ChangeMaterial();
-				}
-				else
-				{
-					m_isOpen = true;
-					ChangeMaterial();
-				}
+				m_isOpen = !m_isOpen;
+				ChangeMaterial();
 			}
 		}
 	}
